The present template is sometimes filled with data that belongs to another record. When one running oldest date is shared over several Kizva types, the 9B start date can be a date that only a 9A entry has, and which date appears depends on call order. When the employment list already has an entry, the current employer's TikNikuiim number and Kohot Habitahon flag overwrite that first entry instead of reaching the new one. Each group's start date should come only from its own entries, never from the passed-in date, and the employer fields should reach the new entry. The shared running date must come back as today.

Two methods fill the same Template_Present object, and both make the same kind of mistake: a value that describes one record ends up stored against another. In the Kizva method the misplaced value is a start date. In the current employer method it is a pair of employer fields. I treat them as one problem, because whatever reads the template afterwards probably trusts each field to describe the thing it is named after.

The Kizva method first. For every entry of the requested type it passes the entry's start date and the ref parameter to F_BH_GetOldestDate and writes the result back to the ref parameter. The 9A branch then raises the 9A counter and copies that running date into NumDt_Kizvaot9A_MeshulamotStartDate, and the 9B branch does the same with its own counter and date field. The counters are separate, but both dates come from one shared variable. By its name, F_BH_GetOldestDate returns the older of its two arguments, and I rely on that.

Take a 9A entry starting 1 March 2015, a 9B entry starting 1 July 2019 and a running date that comes in as 1 January 2024. The call for Lt_Kizva_9a sets the running date and the 9A date to 1 March 2015. The call for Lt_Kizva_9aMekorithLetashlum with the same variable compares 1 July 2019 with 1 March 2015, keeps the latter and stores it as the 9B start date. The template now says the 9B payment began more than four years before it did. With the two calls in the opposite order, both dates come out right, so the result depends on the order of calls.

There is a quieter form of the same fault. Even a single call can store a date that no entry has, because the value the caller puts in the ref variable takes part in the comparison. If that value is older than every matching entry, it becomes the group's start date. An uninitialised DateTime is the extreme case: it is older than any real date and would win every time.

The ref parameter itself is doing a legitimate job, which is to give the caller one oldest date over everything it has passed through. The unit that prepares the RezefKizva program selection calls this method, and it probably uses that overall value later. So I keep the ref computation as it is, with the same two inputs and the same result written back, and only stop using it as the source of the template dates.

The obvious alternative is to have callers pass a fresh variable for each type. That moves the burden outward, and it breaks in another way: Lt_Kizva_9a and Lt_Kizva_9aFaitur feed the same 9A fields, so two calls with separate variables would let the second overwrite the date left by the first, even when the first was older. A local date that starts anew in each call has the same defect. The group's state has to outlive the call, and the template already holds it, as a count and a date.

So the count tells me whether the date in the template means anything yet. The counter is raised before the date is stored, so a value above 1 says that at least one earlier entry has contributed, and the stored date must be compared with the new one. A value of 1 says that this entry is the first of its group, and its own start date is taken whatever the field held before. I don't need to know which default the template puts in an empty date field, and I add no new state to the template type.

Under this rule the example gives 1 March 2015 for 9A and 1 July 2019 for 9B, in either order of calls, provided both counts start at zero. The running date still ends at 1 March 2015. If a Lt_Kizva_9aFaitur entry from 1 May 2012 follows in another call, the 9A count goes to 2, the stored 1 March 2015 is compared with it, and the 9A date becomes 1 May 2012 while 9B stays where it is.

The rule is the same for both groups, so I put it in one private function that takes the earlier-entries condition, the stored date and the new date. Writing the condition out in each branch would invite the two to drift apart. The function returns a value instead of taking the template, because the 9A and 9B fields are different members and only the branch knows which pair it is working on. Passing the condition as a bool also keeps the counter fields out of its signature.

One assumption deserves a check: a template whose count is already above zero must also carry a matching date. That holds when this method is what raised the count. If some other code sets the count alone, the comparison would run against whatever the date field contains. I think that is unlikely, but the places that write these fields still have to be looked at.

The employer method has the simpler fault. It calls AddOne on PresentTaasukaAndMaasik, initialises the returned entry through SetManufacturerDefault, and then writes the TikNikuiim number and the Lt_IsKohotHabitahon flag to element [0]. Those are the same entry only when the list was empty. Suppose it already holds an employer with number 11 and the current employer has number 22. Element [0] ends with 22, so the first employer's number is lost, while the new entry keeps whatever SetManufacturerDefault gave it.

Keeping the entry that AddOne returns and using it for all three steps removes the dependence on position. The present call already relies on that returned object being the one in the list, since it initialises it that way. Indexing the last element by count would also work, but it says less directly what is meant and would break if something were ever appended in between. In the example, the first entry keeps 11 and the new one gets 22. With an empty list the result is what it is today. The unit that prepares the HakamtNishom decision calls this method, and it needs no change because the signature stays the same.

I declare that entry with var. The employer parameter's type is clearly not the type of the list entry, since the two are reached through different members, and the inferred type follows whatever AddOne returns. The comments also have to move with the behaviour: the ones describing the date as coming from an earlier call and the writes as going to the first entry become false, and the file's opening description repeats the second point. I also state the ref parameter's role explicitly, because that is where the confusion started.

Tests should pin the 9A and 9B dates with one shared running variable in both call orders, the running date returned to the caller, and a second 9A call with a later date that must not replace an older one. A case whose incoming running date is older than all entries should show that it no longer leaks into the template but is still returned. For the employer method, one test starts from an empty list and another from a list with one entry, checking that the existing number and flag survive and the new entry receives both values.

@@ -3,9 +3,10 @@
  * employer data. Two thin wrappers forward to the Kelet's Inititialize and ReSet_Lt_Existance
  * methods, and a third builds a fixed list of screen property names and hands it to
  * Set_Lt_Existance_Selectively. The two PutData methods write into a caller-supplied
- * Template_Present: one counts the Data entries of one Kizva type and tracks a running start date
- * through a ref parameter that callers can share across several calls, the other appends a present
- * employment entry and copies employer fields into the list's first element.
+ * Template_Present: one counts the Data entries of one Kizva type, keeps the 9A and the 9B start
+ * date each from the entries of its own group, and tracks a running start date over all types
+ * through a ref parameter that callers can share across several calls; the other appends a present
+ * employment entry and copies the employer fields into that same entry.
  */
 using System;
 
@@ -76,14 +77,28 @@
             // The whole list is passed in a single call after all twenty names are in place.
             ref_bH_WiseRetUnits_FennoVex_1_FennoVex_WiseRet_Kelet.Set_Lt_Existance_Selectively (B_BH_WiseRetUnits_FennoVex_1_MeholelScreenPropertyName) ;
         }
+        /// <summary>
+        /// Adds the Data entries of one Kizva type to the 9A or to the 9B group of the template: each
+        /// matching entry raises the group's counter and takes part in the group's start date.
+        /// The method can be called once per type on the same template, in any order; a group's start
+        /// date depends only on the entries counted in that group.
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_FennoVex_1_Lt_Kizva_9a_MeshulemetType">The only type that is counted by this call.</param>
+        /// <param name="bH_WiseRetUnits_FennoVex_1_KizvaotAndHivunim">Holds the entries to go over.</param>
+        /// <param name="ref_bH_WiseRetUnits_FennoVex_1_Template_Present">Receives the counter and the start date.</param>
+        /// <param name="ref_bH_WiseRetUnits_FennoVex_1_StartKizvaOldestDate">
+        /// Running oldest date for the caller's own use. It may be shared by calls for different
+        /// types, and its value never reaches the template.
+        /// </param>
         public static void P_BH_WiseRet_FennoVex_PutData_Into_HakamtNishomRelated_Template_Present_KizvaotAndHivunim_SingleType (Tlt_BH_KizvaMeshulemetType bH_WiseRetUnits_FennoVex_1_Lt_Kizva_9a_MeshulemetType,  
                                                                                                                    T_BH_WiseRet_T161D_WiseRet_KizvaotAndHivunim bH_WiseRetUnits_FennoVex_1_KizvaotAndHivunim,  
                                                                                                                    T_BH_WiseRet_SetManufacturerDefault_Template_Present_Kelet ref_bH_WiseRetUnits_FennoVex_1_Template_Present, 
                                                                                                                    ref DateTime ref_bH_WiseRetUnits_FennoVex_1_StartKizvaOldestDate)
         {
-            // Loop counter and a string list that is created only on the default branch of the
-            // switch below.
+            // Loop counter, the start date of the entry being handled, and a string list that is
+            // created only on the default branch of the switch below.
             int B_BH_WiseRetUnits_FennoVex_1_Index;
+            DateTime B_BH_WiseRetUnits_FennoVex_1_OneKizvaStartDate;
             T_BH_ListOfOneString B_BH_WiseRetUnits_FennoVex_1_BH_ListOfOneMistake_Lt;
 
             // With an empty Data list nothing is touched: the counters, the template dates and the
@@ -97,10 +112,12 @@
                     // the template and the ref date unchanged.
                     if (bH_WiseRetUnits_FennoVex_1_KizvaotAndHivunim.Data[B_BH_WiseRetUnits_FennoVex_1_Index].Lt_Kizva_9a_MeshulemetType == bH_WiseRetUnits_FennoVex_1_Lt_Kizva_9a_MeshulemetType)
                     {
+                        B_BH_WiseRetUnits_FennoVex_1_OneKizvaStartDate = bH_WiseRetUnits_FennoVex_1_KizvaotAndHivunim.Data[B_BH_WiseRetUnits_FennoVex_1_Index].NumDt_StartKizvaDate ;
                         // The value returned by F_BH_GetOldestDate for this entry's start and the
                         // running value is written back to the ref parameter, so later matches,
-                        // and later calls that pass the same variable, start from it.
-                        ref_bH_WiseRetUnits_FennoVex_1_StartKizvaOldestDate = BH_CommonUnits_Time_1.F_BH_GetOldestDate(bH_WiseRetUnits_FennoVex_1_KizvaotAndHivunim.Data[B_BH_WiseRetUnits_FennoVex_1_Index].NumDt_StartKizvaDate,  
+                        // and later calls that pass the same variable, start from it. It can mix
+                        // several types, so the template dates below are not taken from it.
+                        ref_bH_WiseRetUnits_FennoVex_1_StartKizvaOldestDate = BH_CommonUnits_Time_1.F_BH_GetOldestDate(B_BH_WiseRetUnits_FennoVex_1_OneKizvaStartDate,
                                                                                                          ref_bH_WiseRetUnits_FennoVex_1_StartKizvaOldestDate) ;
                         // The switch is on the parameter, which equals the entry's type here, so
                         // every match in one call takes the same branch.
@@ -114,16 +131,24 @@
                                 // two matching Lt_Kizva_9a entries and an incoming count of 0, it
                                 // ends at 2.
                                 ref_bH_WiseRetUnits_FennoVex_1_Template_Present.NumInt_NumberOfKizvaot9A_Meshulamot = ref_bH_WiseRetUnits_FennoVex_1_Template_Present.NumInt_NumberOfKizvaot9A_Meshulamot + 1 ;
-                                // Overwritten on every match, so after the loop it holds the
-                                // running date after the last match; when one ref variable is
-                                // reused across types, this can come from entries of an earlier
-                                // call.
-                                ref_bH_WiseRetUnits_FennoVex_1_Template_Present.NumDt_Kizvaot9A_MeshulamotStartDate = ref_bH_WiseRetUnits_FennoVex_1_StartKizvaOldestDate ;
+                                // The counter already includes this entry, so a value above 1
+                                // means that the template date comes from earlier 9A entries,
+                                // of this call or of a previous one, and has to be compared.
+                                ref_bH_WiseRetUnits_FennoVex_1_Template_Present.NumDt_Kizvaot9A_MeshulamotStartDate = 
+                                         F_BH_WiseRet_FennoVex_Get_KizvaGroupStartDate_With_OneMoreKizva (
+                                                  ref_bH_WiseRetUnits_FennoVex_1_Template_Present.NumInt_NumberOfKizvaot9A_Meshulamot > 1,
+                                                  ref_bH_WiseRetUnits_FennoVex_1_Template_Present.NumDt_Kizvaot9A_MeshulamotStartDate,
+                                                  B_BH_WiseRetUnits_FennoVex_1_OneKizvaStartDate) ;
                                 break;
                             case Tlt_BH_KizvaMeshulemetType.Lt_Kizva_9aMekorithLetashlum:
-                                // Same counting rule as the 9A branch, kept in separate 9B fields.
+                                // Same counting and date rules as the 9A branch, kept in separate
+                                // 9B fields, so 9A entries have no influence here.
                                 ref_bH_WiseRetUnits_FennoVex_1_Template_Present.NumInt_NumberOfKizvaot9B_Meshulamot = ref_bH_WiseRetUnits_FennoVex_1_Template_Present.NumInt_NumberOfKizvaot9B_Meshulamot + 1 ;
-                                ref_bH_WiseRetUnits_FennoVex_1_Template_Present.NumDt_Kizvaot9B_MeshulamotStartDate = ref_bH_WiseRetUnits_FennoVex_1_StartKizvaOldestDate ;
+                                ref_bH_WiseRetUnits_FennoVex_1_Template_Present.NumDt_Kizvaot9B_MeshulamotStartDate = 
+                                         F_BH_WiseRet_FennoVex_Get_KizvaGroupStartDate_With_OneMoreKizva (
+                                                  ref_bH_WiseRetUnits_FennoVex_1_Template_Present.NumInt_NumberOfKizvaot9B_Meshulamot > 1,
+                                                  ref_bH_WiseRetUnits_FennoVex_1_Template_Present.NumDt_Kizvaot9B_MeshulamotStartDate,
+                                                  B_BH_WiseRetUnits_FennoVex_1_OneKizvaStartDate) ;
                                 break;
                             // Reached only for a type other than the three above and only when
                             // Data holds an entry of that type; with no such entry the loop never
@@ -140,28 +165,54 @@
             }
         }
         /// <summary>
+        /// Returns the start date of a group of Kizvaot once one more Kizva has joined it.
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_FennoVex_1_IsGroupHasEarlierKizvaot">
+        /// False when the joining Kizva is the first of its group; the stored date then has no
+        /// meaning yet and is ignored.
+        /// </param>
+        /// <param name="bH_WiseRetUnits_FennoVex_1_GroupStartDate">The date stored for the group so far.</param>
+        /// <param name="bH_WiseRetUnits_FennoVex_1_OneKizvaStartDate">The start date of the joining Kizva.</param>
+        private static DateTime F_BH_WiseRet_FennoVex_Get_KizvaGroupStartDate_With_OneMoreKizva (
+                     bool bH_WiseRetUnits_FennoVex_1_IsGroupHasEarlierKizvaot,
+                     DateTime bH_WiseRetUnits_FennoVex_1_GroupStartDate,
+                     DateTime bH_WiseRetUnits_FennoVex_1_OneKizvaStartDate)
+        {
+            if (!bH_WiseRetUnits_FennoVex_1_IsGroupHasEarlierKizvaot)
+            {
+                return bH_WiseRetUnits_FennoVex_1_OneKizvaStartDate ;
+            }
+
+            return BH_CommonUnits_Time_1.F_BH_GetOldestDate(bH_WiseRetUnits_FennoVex_1_OneKizvaStartDate,
+                                                            bH_WiseRetUnits_FennoVex_1_GroupStartDate) ;
+        }
+        /// <summary>
         /// Sets the known-details flag to 1, appends one present employment entry built from the
         /// employer's last salary, start date and name with 0 as the fourth argument, then copies
-        /// two further employer fields into element [0].
+        /// two further employer fields into that same entry. Entries that were in the list before
+        /// the call are left as they are.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_PutData_Into_HakamtNishomRelated_Template_Present_CurrentMaasik (
                      T_BH_WiseRet_OnePresentTaasukaAndMaasik bH_WiseRetUnits_FennoVex_1_CurrentMaasik, 
                      T_BH_WiseRet_SetManufacturerDefault_Template_Present_Kelet ref_bH_WiseRetUnits_FennoVex_1_Template_Present)
         {
             ref_bH_WiseRetUnits_FennoVex_1_Template_Present.Lt_IsKnownDetailsPresentTaasukaAndMaasik = 1 ;
-            // The added entry's values come only from SetManufacturerDefault; the two fields below
-            // are filled in afterwards.
-            ref_bH_WiseRetUnits_FennoVex_1_Template_Present.PresentTaasukaAndMaasik.AddOne().SetManufacturerDefault (bH_WiseRetUnits_FennoVex_1_CurrentMaasik.LastSal.NumDb_LastSal, 
+            // The added entry is kept, so that everything below is written to it wherever it stands
+            // in the list.
+            var B_BH_WiseRetUnits_FennoVex_1_AddedTaasukaAndMaasik = ref_bH_WiseRetUnits_FennoVex_1_Template_Present.PresentTaasukaAndMaasik.AddOne() ;
+            // SetManufacturerDefault gives the entry its first values; the two fields below are
+            // filled in afterwards.
+            B_BH_WiseRetUnits_FennoVex_1_AddedTaasukaAndMaasik.SetManufacturerDefault (bH_WiseRetUnits_FennoVex_1_CurrentMaasik.LastSal.NumDb_LastSal, 
                                                                                                                       bH_WiseRetUnits_FennoVex_1_CurrentMaasik.NumDt_StartDate, 
                                                                                                                       bH_WiseRetUnits_FennoVex_1_CurrentMaasik.PirteiMaavid.MezahehMaavid.S_Name,
                                                                                                                       0) ;
-            // Index 0 is the entry just added only when PresentTaasukaAndMaasik was empty before
-            // this call; otherwise these writes go to the list's first existing entry.
-            ref_bH_WiseRetUnits_FennoVex_1_Template_Present.PresentTaasukaAndMaasik[0].MezahehMaavid.TikNikuiim.NumInt_Number = 
+            // These two fields are not among the arguments of SetManufacturerDefault, so they are
+            // copied from the employer one by one.
+            B_BH_WiseRetUnits_FennoVex_1_AddedTaasukaAndMaasik.MezahehMaavid.TikNikuiim.NumInt_Number = 
                      bH_WiseRetUnits_FennoVex_1_CurrentMaasik.PirteiMaavid.MezahehMaavid.TikNikuiim.NumInt_Number ;
             // The template field holds an int, so the Tlt_BH_Bool value is converted by the shared
             // helper before it is stored.
-            ref_bH_WiseRetUnits_FennoVex_1_Template_Present.PresentTaasukaAndMaasik[0].MezahehMaavid.Lt_IsKohotHabitahon = 
+            B_BH_WiseRetUnits_FennoVex_1_AddedTaasukaAndMaasik.MezahehMaavid.Lt_IsKohotHabitahon = 
                     BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetUnits_FennoVex_1_CurrentMaasik.PirteiMaavid.MezahehMaavid.Lt_IsKohotHabitahon) ;
         }
     }
